Print tells callers a job worked when it did not. Called on the caller's thread, it returns true even if printing failed, and when given several printers it sends the pages only to the default one. Background jobs skip fax printers and keep only the last printer's result. The end event can announce success for a job that broke off, or never arrive, as with a PDF file that cannot be opened. Every printer given should get the pages, the result should be true only if all of them printed fully, uncancelled, and each printer's job should end with one truthful end event.

The return value of Print matters to its callers: the example host stores it in a variable called ok, and a test asserts that it is true after a PDF job. On the caller's thread that value says nothing at present. The result of PrintPages is dropped, the old comment admits as much, and the method carries on to its closing return of true.

The same branch has a second fault. It copies printer settings into its temporary PrintDocument only when a_Printers.Count is 1. With two entries, the document keeps its default settings, the type stays Main, and PrintPages runs once. A map holding a Main and a Photo printer therefore prints once, on whatever the default printer is, and returns true. Neither requested printer is addressed as such.

The background path goes wrong differently. PrintThreadProc does loop over the map, but each pass overwrites pPrintParams.Result, so a failed first printer followed by a good second one leaves true. It also has branches for Main, Photo and PDF only, so a Fax entry is passed over in silence, although on the caller's thread a single Fax printer does print.

Then there is the end event. PrintPages sets m_bPrintSuccess to true before calling a_PrintDocument.Print, and EndPrint is hooked to the document. PrintDocument raises its EndPrint while unwinding from a failure in the page loop, before my catch block runs. If page 2 of 3 throws, listeners are given true, and only afterwards does the catch set the field to false. For a background job this event is probably the only news the caller gets, so it has to be right.

It can also be missing altogether. If the printer cannot be started, PrintDocument raises BeginPrint and then throws without ever raising EndPrint. The PDF path has the same gap: when BeginDoc returns false the method leaves before either event, and when StartPage returns false it leaves after the begin event with no end.

For printers, the simplest cure is to stop hooking the document's EndPrint and raise the end myself once Print has returned or been caught. By then the outcome is settled, so the event and the return value come from the same field. I considered keeping the hook and adding a second flag to track whether the end was already raised, but the failure of a last page's closing step would still be announced as success. Raising it afterwards closes that hole with less state.

Reaching the line after Print is not proof of success either. Handlers of the page events receive the PrintPageEventArgs and can set Cancel, and PrintDocument then stops quietly without an exception. So I start with m_bPrintSuccess false and let InternalPrintPage set it from the page it has just drawn: true only when there are no more pages and Cancel is not set. In a three page job that gives false, false, true. A cancel on page 1 leaves false, where the present lines end with true.

For PDF output I bracket the writing with the two events and a finally block, and let the writing itself live in its own method that simply returns a bool. Every early return then passes through the end event. Exceptions from rendering or from the library still travel to the caller as they do now, since nothing catches them; the finally only makes sure the end is announced on the way out.

This moves the begin event ahead of opening the file. I think that is right, because a printer job also announces its beginning before the device is started, and a listener that sees an end without a beginning would be stranger. The display order is still built before the begin event, and EndPrint reads its Count for the page total, so that value is there even when the file never opens. The end event now comes after the writer is disposed, which can only help a listener that wants to open the finished file.

Take a PDF job whose file cannot be opened, on the caller's thread. Under the present lines BeginDoc returns false, PrintPagesToPDF returns false, no event fires, and Print returns true. Under the new lines the begin event fires, WritePDFPages returns false, the end event carries false, and Print returns false.

For the map of printers I want one loop that both paths share, otherwise the two will drift apart again. It calls PrintPages with each entry's own settings and type, goes on after a printer that reports failure, and combines the outcomes. Stopping at the first failure would be the alternative, but the background loop already carries on, and a jammed photo printer is a poor reason to withhold the main copy. Fax entries need no special branch, because PrintPages treats everything but PDF as an ordinary printer.

An empty map needs care. On the caller's thread it prints on the default printer today, since the temporary document's own settings are used, and I keep that by passing a fresh PrinterSettings with the Main type. In the background it prints nothing and leaves Result false; the shared loop starts from Count greater than zero, so that stays as it is. The background call itself still returns true at once, because the outcome is not known yet.

Some things I leave alone or accept. Margins and scale are probably settled for the whole map before printing begins, so with several printers they would be those of the last entry handled, as background jobs already have it; that deserves its own look. Listeners will get one begin and one end per printer, not one pair per call. And an end handler that throws on a printer job now lands in the outer catch with its message box, where the inner catch used to write it to the debug output.

Tests can pin most of this without hardware through the PDF type. A good path should still return true, with one begin and one end carrying true and the page count. A path in a directory that does not exist should give false from Print and one end event carrying false, provided the writer reports that through BeginDoc, which still has to be checked. A Main entry with an unknown printer name beside a valid PDF entry would probably have to fail earlier or return false overall, and a page handler that sets Cancel is worth a case wherever a virtual printer is available.

@@ -746,6 +746,10 @@
 			// PrintDocument raises PrintPage again only while HasMorePages is true, so this one
 			// call drives the page loop.
 			e.HasMorePages = IncrementCurrentPrintingPageNumber ( );
+
+			// The job counts as printed only when its last page is drawn and no handler has
+			// cancelled it.
+			m_bPrintSuccess = ( !e.HasMorePages && !e.Cancel );
 		}
 
 		//
@@ -841,7 +845,7 @@
                     a_PrintDocument.OriginAtMargins = false;
 
                     a_PrintDocument.BeginPrint += new PrintEventHandler ( BeginPrint );
-                    a_PrintDocument.EndPrint += new PrintEventHandler ( EndPrint );
+                    // EndPrint is not hooked here. It is called below, once the outcome is known.
 
                     a_PrintDocument.PrintPage += new PrintPageEventHandler ( InternalPrintPage );
                     a_PrintDocument.QueryPageSettings += new QueryPageSettingsEventHandler ( QueryPageSettings );
@@ -854,7 +858,8 @@
                     {
                         a_PrintDocument.PrinterSettings = a_PrinterSettings;
 
-                        m_bPrintSuccess = true;
+                        // InternalPrintPage sets this to true when the last page is drawn.
+                        m_bPrintSuccess = false;
                         a_PrintDocument.Print ( );
                     }
                     catch ( Exception a_Exception )
@@ -863,10 +868,11 @@
                         // reach the outer handler, but it makes this method return false.
                         Debug.WriteLine ( "Error in print operation:  " + a_Exception.Message );
                         m_bPrintSuccess = false;
-                        return ( false );
                     }
 
-                    m_bPrintSuccess = true;
+                    // Called after Print has returned or failed, so that listeners hear the end of
+                    // every job and are given the same outcome that this method returns.
+                    EndPrint ( this, new PrintEventArgs ( ) );
                 }
 			}
 			catch ( Exception a_Exception )
@@ -875,7 +881,7 @@
 				return ( false );
 			}
 
-			return ( true );
+			return ( m_bPrintSuccess );
 		}
 
 		//
@@ -891,6 +897,27 @@
 			CurrentlyPrintingPages = a_PagesToPrint;
 			m_bPrintSuccess = false;
 
+			// The begin event comes before the file is opened, as it does for a printer, so that
+			// a file that cannot be opened is reported through the end event too.
+			BeginPrint ( this, new PrintEventArgs ( ) );
+			try
+			{
+				m_bPrintSuccess = WritePDFPages ( a_PagesToPrint, a_PDFSettings );
+			}
+			finally
+			{
+				EndPrint ( this, new PrintEventArgs ( ) );
+			}
+			return ( m_bPrintSuccess );
+		}
+
+		//
+		// WritePDFPages:  Writes the PDF file itself.  It returns false as soon as the file
+		// or one of its pages cannot be started, and raises no events.
+		//
+
+		private bool WritePDFPages ( List <PagePrintData> a_PagesToPrint, PDFPrintSettings a_PDFSettings )
+		{
 			using ( PDFWriter writer = new PDFWriter ( ( eldefen.Common.PDFLib.PDFLibrary ) a_PDFSettings.Library ) )
 			{
 				writer.ReferencePrinterName = a_PDFSettings.ReferencePrinter ?? "";
@@ -899,7 +926,6 @@
 				if ( !writer.BeginDoc ( a_PDFSettings.PDFFile ) )
 					return ( false );
 
-				BeginPrint ( this, new PrintEventArgs ( ) );
 				foreach ( PagePrintData a_PagePrintData in a_PagesToPrint )
 				{
 					// PDF pages are measured in points; the page is drawn in hundredths of an inch.
@@ -911,10 +937,28 @@
 					writer.Canvas.Restore ( state );
 					writer.EndPage ( );
 				}
-				m_bPrintSuccess = writer.EndDoc ( );
-				EndPrint ( this, new PrintEventArgs ( ) );
-			}
-			return ( m_bPrintSuccess );
+				return ( writer.EndDoc ( ) );
+			}
+		}
+
+		//
+		// PrintOnEachPrinter:  Prints the pages on each of the printers, one after another.
+		// A printer that reports failure does not keep the others from printing, but the
+		// result is true only when all of them printed every page.
+		//
+
+		private bool PrintOnEachPrinter ( List <PagePrintData> a_PagesToPrint, Dictionary <PrinterTypes, PrinterSettings> a_Printers, PDFPrintSettings a_PDFSettings )
+		{
+			// With no printers nothing is printed, which is not a success.
+			bool bAllPrinted = ( a_Printers.Count > 0 );
+
+			foreach ( KeyValuePair <PrinterTypes, PrinterSettings> kvpPair in a_Printers )
+			{
+				if ( !PrintPages ( a_PagesToPrint, kvpPair.Value, kvpPair.Key, a_PDFSettings ) )
+					bAllPrinted = false;
+			}
+
+			return ( bAllPrinted );
 		}
 
 		#endregion
@@ -1073,31 +1117,12 @@
 
 			if ( a_UseThreadProc == false )
 			{
-                using ( PrintDocument pdPrinter = new PrintDocument ( ) )
-                {
-                    pdPrinter.QueryPageSettings += new QueryPageSettingsEventHandler ( QueryPageSettings );
-                    pdPrinter.BeginPrint += new PrintEventHandler ( BeginPrint );
-                    pdPrinter.EndPrint += new PrintEventHandler ( EndPrint );
-
-                    // Printer settings are copied only when exactly one printer is given.
-                    // Otherwise the new PrintDocument's default printer settings are used.
-                    if ( a_Printers.Count == 1 )
-                    {
-                        foreach ( PrinterSettings a_PrinterSettings in a_Printers.Values )
-                        {
-                            pdPrinter.PrinterSettings = a_PrinterSettings;
-                            break;
-                        }
-                    }
-
-                    // The return value is not checked here, and Print still returns true. A single
-                    // printer prints as its own type (the PDF printer to the PDF file).
-                    PrinterTypes ePrinterType = PrinterTypes.Main;
-                    if ( a_Printers.Count == 1 )
-                        foreach ( PrinterTypes eType in a_Printers.Keys )
-                            ePrinterType = eType;
-                    PrintPages ( a_PagesToPrint, pdPrinter.PrinterSettings, ePrinterType, a_PDFSettings );
-                }
+				// An empty printer map prints on the default printer.
+				if ( a_Printers.Count == 0 )
+					return ( PrintPages ( a_PagesToPrint, new PrinterSettings ( ), PrinterTypes.Main, a_PDFSettings ) );
+
+				// Each printer prints as its own type (the PDF printer to the PDF file).
+				return ( PrintOnEachPrinter ( a_PagesToPrint, a_Printers, a_PDFSettings ) );
 			}
 			else
 			{
@@ -1129,25 +1154,8 @@
 			{
 				PrintParams pPrintParams = ( PrintParams ) a_PrintParams;
 
-				// Printers are printed one after another on this thread. Result keeps only the
-				// outcome of the last one, and the Fax type is skipped.
-				foreach ( KeyValuePair <PrinterTypes, PrinterSettings> kvpPair in pPrintParams.Printers )
-				{
-					if ( kvpPair.Key == PrinterTypes.Main )
-					{
-						pPrintParams.Result = PrintPages ( pPrintParams.PagesToPrint, kvpPair.Value, PrinterTypes.Main, pPrintParams.PDFSettings );
-					}
-					else
-					if ( kvpPair.Key == PrinterTypes.Photo )
-					{
-						pPrintParams.Result = PrintPages ( pPrintParams.PagesToPrint, kvpPair.Value, PrinterTypes.Photo, pPrintParams.PDFSettings );
-					}
-					else
-					if ( kvpPair.Key == PrinterTypes.PDF )
-					{
-						pPrintParams.Result = PrintPages ( pPrintParams.PagesToPrint, kvpPair.Value, PrinterTypes.PDF, pPrintParams.PDFSettings );
-					}
-				}
+				// Result is true only when every printer printed all the pages.
+				pPrintParams.Result = PrintOnEachPrinter ( pPrintParams.PagesToPrint, pPrintParams.Printers, pPrintParams.PDFSettings );
 			}
 			else
 				if ( a_PrintParams == null )
